Every unit sound that passes its roll reads the saved SFX setting from PlayerPrefs again, so footsteps and gunfire from many units repeat that lookup many times each frame. The volume should come out the same while the setting is read far less often.

PlaySound scales each shot with vol * PlayerPrefs.GetFloat("SFX", 1). This runs for every clip that passes the manager check. Footsteps and weapon fire are the busiest callers. Every unit on screen sends foot and weapon sounds through here, and WeaponFirePoint plays its sound on each shot. A PlayerPrefs read goes through the platform's preference store. On some platforms that is far slower than reading a field, and the value almost never changes during play. So the same lookup repeats many times in one frame and always gives the same answer.

My plan is to keep the value in a static field shared by every UnitSoundManager and refresh it only when Time.frameCount has moved on since the last read. The other obvious choice is to read the setting once in Awake or Start, but then a change made in a settings menu would not reach units that already exist. Refreshing once per frame keeps that behaviour nearly unchanged: a change shows up on the next frame at the latest. Because the cache is static, twenty units stepping in the same frame cost one read in total, not twenty. The default of 1 for an unset key stays as it is.

The frame field starts at -1, so the first call always reads PlayerPrefs. One real difference remains. If SFX changes after the first sound of a frame, later sounds in that same frame still use the old value. In edit-mode tests, where the frame count probably does not advance, the value would be read only once. Any test that changes SFX between plays probably needs checking for this. A test should show that a change to SFX takes effect once the frame advances, and that an unset key still gives a factor of 1. Nothing else in the file reads the setting, so apart from adding the static cache and its helper, only the PlayOneShot line and its comment need to change.

Take a volume of 0.5 with SFX saved as 0.8. Today the shot plays at 0.4, and after the change it still plays at 0.4. Now take ten footsteps and shots in one frame. Today that is ten PlayerPrefs reads; after the change it is one read and nine field loads.

@@ -217,6 +217,24 @@
         }
     }
 
+    // The saved SFX setting, shared by every unit and read from PlayerPrefs at most once per frame.
+    private static float sfxVolume = 1;
+    private static int sfxVolumeFrame = -1;
+
+    /// <summary>
+    /// Returns the saved SFX setting, defaulting to 1 when unset. PlayerPrefs is read at most once
+    /// per frame, so a change made to the setting applies from the next frame at the latest.
+    /// </summary>
+    private static float GetSfxVolume()
+    {
+        if (sfxVolumeFrame != Time.frameCount)
+        {
+            sfxVolume = PlayerPrefs.GetFloat("SFX", 1);
+            sfxVolumeFrame = Time.frameCount;
+        }
+        return sfxVolume;
+    }
+
     /// <summary>
     /// Plays nothing when the clip is missing or AudioChannelManager.instacne does not exist; limit
     /// and timeDelayed are passed through for the manager to judge.
@@ -231,9 +249,9 @@
             if (AudioChannelManager.instacne.CanPlay(clip.name, limit, source, timeDelayed) || ignoreSoundLimit)
             {
                 // The SFX setting defaults to 1 when unset, so a volume of 0.5 with no saved
-                // setting plays at 0.5. The scale is this shot's own; the shared source's volume
-                // is left alone.
-                source.PlayOneShot(clip, vol * PlayerPrefs.GetFloat("SFX", 1));
+                // setting plays at 0.5. The setting comes from GetSfxVolume, read at most once per
+                // frame. The scale is this shot's own; the shared source's volume is left alone.
+                source.PlayOneShot(clip, vol * GetSfxVolume());
             }
             else
             {
